The endless-tree save test claims the tree survives deleting the endless run, but no endless run exists when it deletes, so it does not show this. It also skips the Prestige reset other prestige tests do on failure, so it can leak state.

EndlessTreeIsSavedApartFromTheRun points SaveStore at a fresh root, saves the tree { "hull", "rapid" }, calls RunSave.Delete(GameMode.Endless) and expects LoadTree to return the same two ids. The root is brand new, so there is no endless run save at that moment. The delete therefore runs against nothing. The test covers only the case where the tree is alone on disk, and that is the case where "saved apart from the run" says least. If saving the tree wrote into the endless run record whenever one exists, or if Delete took the tree along with a real run, the test would still pass. The ascend job relies on exactly this: ascending deletes endless.sav and the next run still shows the hull as owned.

The fix is to make the run real. Before the tree is saved, I write an endless run with the EndlessRun helper (wave 7, which RunSave accepts) under the "endless" key, the same way the ascend job seeds one. I then assert RunSave.Exists(GameMode.Endless) so the setup is known to have taken effect. After the delete, I assert that the run is gone, and the LoadTree check must still give hull and rapid. Without the assertion that the run is gone, a Delete that silently did nothing would again make the test prove nothing. The ascend job already treats the "endless" key as the endless run save, so this probably needs no other support.

The second weakness is cleanup. Every other prestige test calls Prestige.ResetAll at the start and again in its finally block. This one calls ResetAll only once in the middle, and its finally clears only RootOverride. If any assertion before that ResetAll fails, the static Prestige state is left for the next test. That goes against the rule the file's header states. I add ResetAll at the start of the try and put it back in the finally.

Today the run count after the delete is unchecked and is trivially zero. With the new lines, Exists is true before the delete and false after it, and LoadTree still returns hull and rapid. The ResetAll check at the end stays as it is.

@@ -611,15 +611,21 @@
             NewRoot();
             try
             {
-                // The tree is written on its own and must survive deleting the endless run save.
+                Prestige.ResetAll();
+                // The tree is written on its own and must survive deleting the endless run save,
+                // so a real endless run is saved first and its deletion is checked too.
+                SaveStore.Write("endless", EndlessRun(7));
+                Assert.True(RunSave.Exists(GameMode.Endless));
                 Prestige.SaveTree(new[] { "hull", "rapid" });
                 RunSave.Delete(GameMode.Endless);
+                // The run is really gone, yet the tree saved beside it is still there.
+                Assert.False(RunSave.Exists(GameMode.Endless));
                 Assert.Equal(new[] { "hull", "rapid" }, Prestige.LoadTree());
                 Prestige.ResetAll();
                 // ResetAll also clears the saved tree.
                 Assert.Empty(Prestige.LoadTree());
             }
-            finally { SaveStore.RootOverride = null; }
+            finally { Prestige.ResetAll(); SaveStore.RootOverride = null; }
         }
 
         [Theory]
